A help centre object reads its settings only once, when it is constructed. If another part of the program saves a new server or e-mail afterwards, an object that is already in use keeps the old values, and one that started with empty settings never gets out of them. Callers need a way to make an existing help centre read the stored settings again, learn whether that worked, and have later requests use the new values. If the settings cannot be read, what is in use must stay untouched. Construction must behave as it does today.

The constructor is the only place here that gets settings from a provider. It creates an XMLSettingProvider, calls GetSettings and stores the result, and nothing afterwards asks for it again. The Settings property just hands out the stored field. So whatever the provider returned at construction is what the object works with, apart from changes a caller makes directly to that Settings object.

That matters because the program creates several of these objects. The settings control has its own HelpCenter, writes a server into its Settings and calls SaveSettings; the registration and recovery controls each create another one and save an e-mail through it. A help centre held by the support ticket control at that moment learns nothing about either save, since it has a separate Settings object from its own construction.

Take stored settings whose HelpCenterServer is "alpha". Help centre A is constructed and reads "alpha". Help centre B then saves "beta". Under the present lines A.Settings.HelpCenterServer still gives "alpha", and the only cure is to construct a new object and pass it to everyone who holds A. With ReloadSettings, A reads the stored settings, returns true, and A.Settings.HelpCenterServer gives "beta", provided the XML provider reads its source afresh for each new instance. It probably does, but that is worth checking.

The second case is the fallback. When the XML provider throws, or returns null, the constructor switches both settingsProvider and settings to the empty provider. From then on SaveSettings writes through the empty provider as well. If the cause was temporary, such as a file locked for a moment, the object stays on empty settings anyway. A successful reload should therefore replace the provider together with the settings, not the settings alone.

I could let the caller build a fresh HelpCenter whenever settings may have changed. That works for a control that owns its object, but not where the object has been passed on, because every holder has to be found and updated. It also falls back silently to empty settings if the read fails at that moment, which would throw away perfectly usable values. Reloading in place avoids both problems.

Reading the provider again on every request is the other obvious route, and I reject it. Callers change Settings in memory and save afterwards, so an automatic read in between would discard their changes without warning. An explicit call makes the moment of replacement the caller's decision. The cost is that unsaved changes are lost on a successful reload, and the method's comment has to say so.

The loading step itself moves into a private LoadSettings that both the constructor and the reload use. It cannot assign the fields as it goes, the way the constructor does now: there settingsProvider is overwritten before GetSettings has even run, so a throwing read during a reload would leave the new provider paired with the old settings. I keep both in local variables and assign the two fields only once a non-null Settings has arrived.

LoadSettings returns false for null and for an exception alike, and it logs the exception exactly as the constructor does today. The constructor then applies its existing fallback when the result is false. On a new object settings starts as null, so the present null check and the new boolean take the same branch in all three situations: settings returned, null returned, exception thrown. Construction gives the same result as before.

For a reload the null check would be the wrong test. On an object that already has settings, a throwing provider leaves the field non-null, so checking the field afterwards would look like success. A returned boolean says what happened to this particular read, and ReloadSettings can pass it straight on. With "alpha" in use and a read that throws, the caller gets false, the exception is in the log, and Settings is still the same object holding "alpha".

Replacing settings is not enough, because the support-desk and update services are built once with the Settings object and then reused. If they survived the reload, Settings would show "beta" while questions could still go out with "alpha". So a successful reload clears both fields, and the creation on first use that their comments describe builds new services from the new object. Registration and recovery get a new service object per call, so they need nothing extra.

On a failed reload the two services must stay. They still belong to the settings in use, and dropping them would only force needless construction. That is why the method returns before it touches them. I also leave requests already under way alone: clearing a field does not stop them, and each was given its own callback. An answer may thus arrive after a reload from a service built on the old settings, which seems right for a question asked before the change.

Settings now becomes a property whose object can change during the lifetime of the help centre. Someone who keeps a reference from before a reload would edit an object that SaveSettings no longer writes. The property gets a comment saying to read it again afterwards. Copying the new values into the old object would keep references valid, but it needs knowledge of every member of Settings and would break whenever one is added. Existing callers never trigger a reload, so nothing changes for them.

I add no locking. The fields are plain and unsynchronised today, and the class seems meant to be driven from the user interface, so a reload should be called from there too. Several comments do become false and have to follow: the header speaks of one Settings object and of services that are simply reused, the supportDesk field is described as kept for the object's lifetime, and the provider is described as the empty one after a fallback with no way back.

Tests should pin down four things. After another help centre saves a different server, a reload returns true and Settings shows the new value. With an unreadable settings source, a reload returns false and Settings is the very same object as before. An object constructed while the source was unreadable picks up real settings once the source is good again, and its SaveSettings then goes through the XML provider. Finally, a support-desk request made before and after a reload should use the old and the new settings respectively, which probably needs a substitute for the service.

@@ -1,9 +1,11 @@
 /*
  * Connects the help centre to the help-desk server. The constructor loads settings from the XML
  * provider and falls back to an empty provider when loading throws or returns null, so settings is
- * not null afterwards. Each request method passes that one Settings object to a service object.
- * The support-desk and update services are built on first use and reused, while registration and
- * recovery get a new object per call. Results come back through the caller's callback. An
+ * not null afterwards. ReloadSettings reads the XML provider again; it replaces the Settings object
+ * only when that succeeds and otherwise keeps the one in use. Each request method passes the
+ * current Settings object to a service object. The support-desk and update services are built on
+ * first use and reused until the settings are reloaded, while registration and recovery get a new
+ * object per call. Results come back through the caller's callback. An
  * exception thrown while starting a request is logged and reported on that same callback as a
  * failure code with null data.
  */
@@ -28,16 +30,19 @@
     {
         /// <summary>
         /// The provider that supplied settings. SaveSettings writes back through it, so after the
-        /// fallback it is the empty provider.
+        /// fallback it is the empty provider, until ReloadSettings gets settings from the XML
+        /// provider. It is only ever replaced together with settings.
         /// </summary>
         private ISettingsProvider settingsProvider;
         private Settings settings;
         /// <summary>
-        /// Created lazily by GetSupportDesk and kept for the object's lifetime.
+        /// Created lazily by GetSupportDesk and kept until ReloadSettings replaces the settings it
+        /// was built with.
         /// </summary>
         private SupportDesk supportDesk;
         /// <summary>
-        /// Built on the first update check or download and then shared by both.
+        /// Built on the first update check or download and then shared by both. Like supportDesk,
+        /// it is dropped when the settings are reloaded.
         /// </summary>
         private Update update;
 
@@ -46,25 +51,19 @@
         /// </summary>
         public HelpCenter()
         {
-            try
-            {
-                settingsProvider = new XMLSettingProvider();
-                settings = settingsProvider.GetSettings();
-            }
-            catch (Exception ex)
-            {
-                // A failing XML provider is only logged here; the null check below then switches
-                // to empty settings.
-                Logger.LogException(ex);
-            }
-            // This also covers a provider that returns null without throwing.
-            if (settings == null)
+            // LoadSettings is false both when the XML provider throws and when it returns null;
+            // either way the help centre starts with empty settings.
+            if (!LoadSettings())
             {
                 settingsProvider = new EmptySettingsProvider();
                 settings = settingsProvider.GetSettings();
             }
         }
 
+        /// <summary>
+        /// The settings in use. A successful ReloadSettings puts a new object here, so read the
+        /// property again after a reload instead of keeping the old object.
+        /// </summary>
         public Settings Settings
         {
             get { return settings; }
@@ -73,6 +72,30 @@
         public bool SaveSettings()
         {
             return settingsProvider.SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Reads the stored settings again, for a help centre that stays in use while another part
+        /// of the program saves them. A successful reload also replaces the empty settings the
+        /// constructor may have fallen back to. Changes to Settings that were not saved are lost.
+        /// </summary>
+        /// <returns>
+        /// True when the settings were read and are now in use. False when they could not be read;
+        /// the settings and the provider then stay as they are.
+        /// </returns>
+        public bool ReloadSettings()
+        {
+            // LoadSettings replaces nothing when it fails, so the existing services still belong
+            // to the settings in use.
+            if (!LoadSettings())
+                return false;
+
+            // Both services were built with the old Settings object. Dropping them makes the next
+            // request build new ones; requests already started are not stopped and still report
+            // to their own callbacks.
+            supportDesk = null;
+            update = null;
+            return true;
         }
 
         /// <summary>
@@ -192,8 +215,36 @@
         }
 
         /// <summary>
+        /// Reads the settings through a new XML provider and, when that works, puts both the
+        /// provider and the settings in use.
+        /// </summary>
+        /// <returns>
+        /// False when the provider throws or returns null; both fields are then unchanged.
+        /// </returns>
+        private bool LoadSettings()
+        {
+            try
+            {
+                ISettingsProvider provider = new XMLSettingProvider();
+                Settings loaded = provider.GetSettings();
+                if (loaded == null)
+                    return false;
+                // Assigned only now, so a failed read cannot pair a new provider with old settings.
+                settingsProvider = provider;
+                settings = loaded;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failing XML provider is only logged here; the caller decides what to use.
+                Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the one SupportDesk shared by all question requests, creating it with the
-        /// current settings on the first call.
+        /// current settings on the first call and on the first call after a reload.
         /// </summary>
         private SupportDesk GetSupportDesk()
         {
